Nothing in the cancel page tests ever fills in the free-text reason: the helper accepts text, but every call leaves it empty. The pre-order page should get a test that it refuses reason 7 without text, and that it cancels and keeps the given text.

SubmitAsync loads a cancel form and posts rblReason and txtReason, with the text defaulting to an empty string. Every call in the class leaves it at that default. The refusal of reason 7 is checked only on CancelOrder, where "Please tell us your reason." must appear. The only place free text is checked at all is the orders API test, which posts CancellationReasonID 7 with "Changed my mind" and reads it back from PreOrder.cancellationReason. So the page's own path, where txtReason reaches that column, is never exercised. A page that dropped the text or skipped the check would still pass.

I want a separate fact on CancelPreOrder instead of folding it into the multi-gateway loop. That loop already asserts refunds, tax log lines and mail for three pre-orders, and changing its reason would blur what each pass checks. The new fact seeds one pre-order at status 1, pays it by card and uses the real token. It then posts with Button1 twice: first reason 7 with no text, then reason 7 with "Moving schools". This reuses the optional parameter the helper already has, so nothing else in the class has to change.

The first post must show the refusal message and leave the status at 1. That pins down that the refusal comes before any cancellation, not only that a message appears. The second post must show "Your Pre-Order has been cancelled.", move the status to 2 as the gateway test expects, and store exactly "Moving schools" in cancellationReason. The pre-order page probably uses the same reason wording as CancelOrder, since both forms share rblReason and txtReason. That still has to be confirmed when the test first runs against the site.

Take reason 7 with text "" today. On CancelOrder it gives the refusal, and on CancelPreOrder it is never tried. Under the new fact, that post must give "Please tell us your reason." with status 1. The same post with "Moving schools" must give the cancelled page, status 2, and "Moving schools" read back from the column. No existing check is loosened or removed.

@@ -209,6 +209,27 @@
         }
 
         [Fact]
+        public async Task CancelPreOrderAsksForTheTextOfReasonSevenAndStoresIt()
+        {
+            var (client, email, token) = await Accounts.NewSignedInAsync();
+            using (client)
+            {
+                string account = Orders.AccountID(email), preOrder = Orders.NewNumber("Q");
+                Orders.AddPreOrder(account, preOrder, 1);
+                Orders.Pay("PreOrder", preOrder, "WF", "Approved: TXNAAA444", 49.5, email);
+                string url = $"CancelPreOrder.aspx?preOrderNumber={preOrder}&token={WebUtility.UrlEncode(token)}";
+
+                // Reason 7 without text is refused and the pre-order keeps its status of 1.
+                Assert.Contains("Please tell us your reason.", await SubmitAsync(client, url, "Button1", "7"));
+                Assert.Equal((short)1, Site.Sql("SELECT status FROM PreOrder WHERE preOrderNumber = @p", ("@p", preOrder)));
+                // With text the pre-order is cancelled and the text is stored as the API stores it.
+                Assert.Contains("Your Pre-Order has been cancelled.", await SubmitAsync(client, url, "Button1", "7", "Moving schools"));
+                Assert.Equal((short)2, Site.Sql("SELECT status FROM PreOrder WHERE preOrderNumber = @p", ("@p", preOrder)));
+                Assert.Equal("Moving schools", Site.Sql("SELECT cancellationReason FROM PreOrder WHERE preOrderNumber = @p", ("@p", preOrder)));
+            }
+        }
+
+        [Fact]
         public async Task TheServiceCancelsAPrePaidCodeOrderOnceAndInTime()
         {
             const string installation = "0123456789abcdef0123456789abcdef";
